Reading from a trigger variable goes wrong around the end of the source data. Once the wrapped variable has run out, asking for more samples stores a value that was already read, or a meaningless one, and counts it as new; testing for a trigger can then also fire on it. Collecting a fixed number of samples also waits for one sample beyond those requested, which delays completion on a live source. We want a finished source to yield nothing more until the next round, and collection to read only what was asked for.

Both TriggerOne and Consume read through the same enumerator, but the only thing they remember between calls is whether that enumerator exists. A non-null _valueEnumerator is taken to mean that Current holds an unread value. That holds after a TriggerOne call that reported more values, and it stops holding as soon as MoveNext has returned false. Nothing stores that result past the end of the method, so the next call cannot tell a waiting sample from an exhausted source.

The summary on Consume admits this by asking callers to arrive only after TriggerOne reported hasMore. That is a fragile rule for a class that is used in groups: CoreTriggerAcquisition is a collection of CoreTriggerVariable, one built for each variable of the acquisition it wraps. Variables in one acquisition need not end on the same sample, so a caller looping over them probably has to ask some for values they no longer have. The variable itself is the right place to know that it is finished.

Take a source of 1.0, 2.0 and 3.0 and a fresh round. Consume(5) creates the enumerator, stores the three values and returns 3, which is right. A following Consume(2) finds a non-null enumerator, sets hasMore to true, enqueues Current, sees MoveNext fail and returns 1. What it enqueued depends on the enumerator: a C# iterator typically still gives 3.0, others give a default value or throw, since Current is undefined past the end. With the new code the second call returns 0 and the queue is untouched.

TriggerOne has the same hole. With a single sample of 7.0, the first call tests and stores it and reports no more values. A second call skips the creation branch, reads Current again, runs Trigger on it and enqueues it. If the history condition is met and the predicate accepts the leftover value, touched comes back true for a sample that never arrived. After the change that second call returns false with hasMore false, exactly as an empty source does today on its first call.

The second problem is the trailing MoveNext in the Consume loop. It runs after every stored value, including the last one wanted. Consume(3) on a fresh round therefore calls MoveNext four times: once to start and once after each of three values. If the wrapped variable waits for data in MoveNext, as a live one probably does, the call cannot return until a fourth sample exists, though nobody requested it. Under the new loop the same call advances three times and returns.

Both problems come from one missing piece of state, so I want to record where the reader stands. There are three situations: between values, on an unread value, and at the end. A small private enum says that directly, and its first member is the default, so a new instance starts correctly. Two booleans would also do, but they allow a combination that means nothing. A single flag for the end would cure the stale reads, yet it would still force Consume to look ahead to keep Current unread.

One helper, MoveToUnread, then owns all advancing. It moves the enumerator only when the reader is between values, creates it if needed, and answers whether an unread value is available. Calling it twice without storing anything is harmless, because the second call just repeats the answer. At the end it keeps answering false without touching the enumerator. StoreValue is the counterpart: it enqueues and puts the reader back between values. Keeping those two steps together means neither method can store a sample and forget that it has been read.

TriggerOne still has to look ahead, because its out parameter promises whether another value follows. I keep that: it calls MoveToUnread once more after storing, and the value found there stays unread for whichever method comes next. The test itself does not move. The item is read from Current, the history comparison and Trigger are evaluated before the enqueue, and only then is the sample marked as read. So if a predicate throws, the sample is still unread and a repeated call tests it again, as it does now.

In Consume the order of the loop condition matters. The count has to be checked first, so that MoveToUnread is not called once the request is satisfied. This also means that Consume(0) no longer creates an enumerator or reads a sample, where today it does both on a fresh round. I regard that as part of reading only what was asked for. The meaning of the return value is unchanged: the number of values appended, and it is lower than desiredCount only when the source ran out.

CleanUp must reset the reader together with dropping the enumerator. Without that, a round that reached the end would leave the next one believing it is still finished, and a leftover unread state would make the code read Current from a null enumerator. The CutBefore call stays as it is. One thing to check is whether the wrapped variable collects synchronization data while it is enumerated: one sample less of look-ahead could then mean slightly less data at that point, though it would concern a sample outside the collected window.

Tests should use a source that counts its MoveNext calls. I would pin that Consume(3) on a longer source advances three times and that a following Consume(1) gets the fourth value, neither skipping nor repeating one. Then a three-value source: Consume(5) gives 3, Consume(2) gives 0, and Count does not change. For TriggerOne, a call past the end must return false, report no more values and not invoke the predicate. Mixing the two needs a case where the look-ahead value is the first one Consume stores. Finally, after CleanUp and a new Prepare, an exhausted variable must read from the first value again.

@@ -2,8 +2,9 @@
  * Pulls the values of a synchronized variable one at a time into a fixed-capacity queue, so a
  * trigger predicate can be tested per sample while the most recent window is kept. Prepare must
  * run first, since it sizes the queue and records the start time that TriggerOne and Consume rely
- * on. Both of those read through a lazily created enumerator; CleanUp drops it, so every round
- * restarts enumeration on the wrapped variable.
+ * on. Both of those read through a lazily created enumerator and share its read position, so a
+ * value is stored once only and a source that has ended yields nothing more. CleanUp drops the
+ * enumerator and the position, so every round restarts enumeration on the wrapped variable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private DateTime _absoluteStartTime;
 		private int _historyCount;
 		private IEnumerator<double> _valueEnumerator;
+		private ReadPosition _position;
 
 		public CoreTriggerVariable(ISynchronizedVariable<double> variable, TriggerCombination combination, TimeSpan history) {
 			_variable = variable;
@@ -25,7 +27,32 @@
 			Trigger = combination.DefaultTrigger;
 		}
 
+		// Where the enumerator stands: Current is only meaningful in the OnUnread position.
+		private enum ReadPosition {
+			BetweenValues,
+			OnUnread,
+			AtEnd
+		}
+
 		private void CreateEnumerator() => _valueEnumerator = _variable.GetEnumerator();
+
+		// Makes sure Current is an unread value and returns false if the source has ended. Advances
+		// only when the previous value was stored, so repeated calls never skip a value.
+		private bool MoveToUnread() {
+			if (_position == ReadPosition.BetweenValues) {
+				if (_valueEnumerator == null) {
+					CreateEnumerator();
+				}
+				_position = _valueEnumerator.MoveNext() ? ReadPosition.OnUnread : ReadPosition.AtEnd;
+			}
+			return _position == ReadPosition.OnUnread;
+		}
+
+		// Appends the current value and marks it as read, without advancing yet.
+		private void StoreValue(double value) {
+			_buffer.Enqueue(value);
+			_position = ReadPosition.BetweenValues;
+		}
 
 		internal void Prepare(TimeSpan duration) {
 			// Whole samples of history, e.g. 1 s history at 10 ms sampling gives 100.
@@ -45,40 +72,32 @@
 		}
 
 		internal bool TriggerOne(out bool hasMore) {
-			// First call of a round: an empty source reports no trigger and no more values.
-			if (_valueEnumerator == null) {
-				CreateEnumerator();
-				if (!_valueEnumerator.MoveNext()) {
-					hasMore = false;
-					return false;
-				}
+			// An empty source, or one already read to its end, reports no trigger and no more
+			// values.
+			if (!MoveToUnread()) {
+				hasMore = false;
+				return false;
 			}
 			var item = _valueEnumerator.Current;
 			// The non-short-circuit & evaluates Trigger on every sample, but a hit only counts
 			// once the buffer already holds the history count.
 			var touched = _buffer.Count >= _historyCount & Trigger(item);
-			_buffer.Enqueue(item);
-			hasMore = _valueEnumerator.MoveNext();
+			StoreValue(item);
+			// Looks one value ahead; that value stays unread for the next TriggerOne or Consume.
+			hasMore = MoveToUnread();
 			return touched;
 		}
 
 		/// <summary>
-		/// Appends up to desiredCount values and returns how many were appended. An existing
-		/// enumerator is assumed to sit on an unread value, so callers should only reach here after
-		/// TriggerOne reported hasMore.
+		/// Appends up to desiredCount values and returns how many were appended, which is fewer only
+		/// if the source ended; once it has ended, further calls append nothing and return 0. Never
+		/// reads beyond the last requested value.
 		/// </summary>
 		internal int Consume(int desiredCount) {
-			bool hasMore;
-			if (_valueEnumerator == null) {
-				CreateEnumerator();
-				hasMore = _valueEnumerator.MoveNext();
-			} else {
-				hasMore = true;
-			}
 			var count = 0;
-			while (hasMore && count < desiredCount) {
-				_buffer.Enqueue(_valueEnumerator.Current);
-				hasMore = _valueEnumerator.MoveNext();
+			// The count is tested first, so a satisfied request does not wait for another value.
+			while (count < desiredCount && MoveToUnread()) {
+				StoreValue(_valueEnumerator.Current);
 				count++;
 			}
 			return count;
@@ -89,6 +108,8 @@
 			_variable.SyncInfo.CutBefore(StartTime);
 			_valueEnumerator?.Dispose();
 			_valueEnumerator = null;
+			// The position belongs to the discarded enumerator; the next round starts afresh.
+			_position = ReadPosition.BetweenValues;
 		}
 
 		public SyncInfo SyncInfo => _variable.SyncInfo;
